In the Add Folder dialog, Finish goes grey without saying why, and the check for an existing name runs only while the user types. Choosing another parent afterwards can leave Finish on for a name that parent already has, or off for one that is free. Keep Finish right whenever the name or the parent changes. Show a short line under the name box that says what is missing: a name, a parent, or a name not already taken. For a taken name, offer a free one that a click fills in. Callers should keep working unchanged.

The whole decision about Finish sits in textFolderName_TextChanged. It trims the text, turns Finish off for a blank name, and otherwise asks favorites.hasFolder whether the parent selected at that moment already holds the name. The only other place here that sets Finish is AddFavoriteFolder_Load, which turns it off at the start. So the answer is correct at the last keystroke and is never looked at again.

That is a real gap, because the decision depends on two inputs and only one of them triggers it. The comment above the check says duplicate siblings cannot be created, but that holds only if the user picks the parent first and types second. The reverse order is just as natural, and nothing in the dialog discourages it.

Take a parent "Work" with no subfolders and a parent "Favorites" that already contains "Docs". The user selects "Work" and types "Docs": hasFolder is false and Finish turns on. Then the user selects "Favorites". Under the present lines nothing runs, Finish stays on, and the dialog can close with OK for "Docs" under "Favorites". I know that the library tree passes the chosen parent and name straight to favorites.addFavFolder, so the last check before a folder is made is probably the one in this dialog.

The opposite order fails in a milder way. With "Favorites" selected, typing "Docs" turns Finish off. Moving to "Work", where the name is free, leaves it off until the user touches the text again. Nothing on the form explains that, so the user faces a grey button with a perfectly good name in the box.

The silence is the second half of the problem. A blank name and a taken name both end in the same grey button. A user who has typed something reasonable has to guess that the parent already has a folder of that name, and then has to guess a name that is free. The dialog already knows the first fact and can work out the second through the same hasFolder call.

I move the decision into one method, UpdateNameStatus, and call it from three places: when the form loads, when the text changes, and when the tree selection changes. It sets Finish and the explanatory line together, so the two cannot disagree. The alternative is a second check in the Finish click handler that keeps the dialog open on a duplicate. That would stop the bad result, but the button would still look available when it is not, and the case where it is wrongly off would remain.

The selection trigger is the AfterSelect event. The tree here is a FavTree, and since it offers Nodes and a SelectedNode of type TreeNode, it is probably a TreeView subclass and so has that event; this is the one thing to confirm when building. I attach the handler at the end of the constructor, after favorites is assigned, because the handler needs both that field and the button. I know that the library tree calls SelectFolder on a freshly built dialog, so a selection may well arrive before the form loads. That is harmless, since the name is still unset and Finish simply goes off.

For the line itself I use a LinkLabel, because it can hold plain text and a clickable part in one control. I build it by hand in the constructor, straight after InitializeComponent, and leave the designer's method alone. Its position comes from the name box: same left edge and width, two pixels below the bottom. It is 26 pixels high, which should leave room for a second line of text. I create it before registerControl runs, so that whatever the key configuration does with the form's children, it probably finds this one too.

With the new lines, the first example ends differently. Selecting "Favorites" runs the check again with "Docs", hasFolder is true, Finish goes off, and the line reads: "Docs" already exists in "Favorites". Use "Docs (2)". The first sentence is 37 characters long, so the link starts at position 38 and covers the 14 characters of the offer. Clicking it puts Docs (2) in the name box, which raises the text change, finds the name free, turns Finish on and clears the line. In the second example, selecting "Work" turns Finish on at once.

The free name comes from a small loop that appends a number in brackets, starting at 2, and counts up until hasFolder says no. If "Docs (2)" also exists, the offer is "Docs (3)". If the user types "Docs (2)" itself and it is taken, the offer is "Docs (2) (2)", which is clumsy but free and correct; parsing an existing number out of the name is not worth the extra rules. Asking hasFolder for every candidate also means the offer follows whatever comparison that method uses, including its treatment of letter case.

Two details of the link need care. Its range must never refer to text that is no longer there, so ShowStatus sets an empty range first, then the text, then the new range when there is an offer. Folder names may also contain an ampersand, which a label would normally treat as an access key marker, so I turn that off and a name like "R&D" appears as typed.

There is one more state to describe. The present text handler reads SelectedNode.Tag directly, so typing with nothing selected in the tree throws. Since the line now has to say what is missing, no parent becomes a case of its own: Finish stays off and the user is asked to select one. The blank name is still tested first, as it is today, so the opening message asks for a name whatever the tree holds.

What callers read should not shift. newFolderName is still assigned only in the text handler, so a dialog cancelled before any typing still returns null from GetNewFolderName, and UpdateNameStatus has to accept that null as blank. selectedFolderNode is still taken from the selected node's Tag during the check, and the click handler goes on to read it again. The constructor keeps its signature. The header comment needs an update too, because it describes when the check happens.

A test should pin the order of actions, since that is where the fault lies. It should type a name and then change the parent in both directions, expecting Finish to follow each time. It should also load the form with an empty box and expect Finish off with the prompt for a name, type with no selection and expect the prompt for a parent, and use a parent holding both "Docs" and "Docs (2)" to see "Docs (3)" offered. Last, it should follow the link and check that GetNewFolderName returns exactly the offered name. The fit of long names in the two lines is best judged by eye, as very long ones will be cut off.

@@ -1,9 +1,11 @@
 /*
  * Dialog for creating a favorites folder. The user picks a parent folder in a FavTree and types a
  * new name. Finish is off when the dialog loads and turns on only for a non-blank name that the
- * chosen parent does not already contain, checked through Favorites.hasFolder. After an OK result,
- * the caller reads GetSelectedFolderNode and GetNewFolderName. SelectFolder can preselect the
- * parent before the dialog is shown.
+ * chosen parent does not already contain, checked through Favorites.hasFolder. The check runs again
+ * whenever the name or the parent changes. A line under the name box says why Finish is off, and
+ * for a name that is taken it offers a free one as a link. After an OK result, the caller reads
+ * GetSelectedFolderNode and GetNewFolderName. SelectFolder can preselect the parent before the
+ * dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
 		private static string CLASS_NAME = "AddFavoriteFolder";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
 		public const string COPYRIGHT = "Copyright (c) 2003 SelroRex, Inc. All Rights Reserved.";
+
+		// Texts of the line under the name box.
+		private const string STATUS_NO_NAME = "Type a name for the new folder.";
+		private const string STATUS_NO_PARENT = "Select the folder that will contain the new one.";
+		private const string STATUS_NAME_TAKEN = "\"{0}\" already exists in \"{1}\".";
+		private const string STATUS_SUGGESTION = "Use \"{0}\"";
+		// Typed name followed by a number, e.g. "Docs (2)".
+		private const string FREE_NAME_FORMAT = "{0} ({1})";
 
 		private System.Windows.Forms.Panel panelFirst;
 		private System.Windows.Forms.Panel panelTop;
@@ -36,6 +46,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textFolderName;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.LinkLabel linkStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +56,8 @@
 		private String newFolderName;
 		private FavTree favFoldersTree;
 		private Favorites favorites;
+		// Free name offered by linkStatus, or null when nothing is offered.
+		private String suggestedName;
 
 		public AddFavoriteFolder(Favorites favorites)
 		{
@@ -58,8 +71,11 @@
 			this.ResumeLayout(false);
 			InitializeComponent();
 			selectedFolderNode = null;
+			CreateStatusLine();
 			KeyConfigManager.GetInstance().registerControl(this);
 			this.favorites = favorites;
+			// Attached last, because the handler needs both the favorites and the controls.
+			favFoldersTree.AfterSelect += new TreeViewEventHandler(this.favFoldersTree_AfterSelect);
 		}
 
 		/// <summary>
@@ -232,6 +248,22 @@
 		}
 		#endregion
 
+		/**
+		 * Creates the line under the name box that says why Finish is off
+		 */
+		private void CreateStatusLine()
+		{
+			linkStatus = new LinkLabel();
+			linkStatus.Name = "linkStatus";
+			linkStatus.SetBounds(textFolderName.Left, textFolderName.Bottom + 2,
+				textFolderName.Width, 26);
+			linkStatus.TabIndex = textFolderName.TabIndex + 1;
+			// Folder names are shown as typed, so an ampersand must not become an access key.
+			linkStatus.UseMnemonic = false;
+			linkStatus.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkStatus_LinkClicked);
+			panelFirst.Controls.Add(linkStatus);
+		}
+
 		private void butFinish_Click(object sender, System.EventArgs e)
 		{
 			// The parent is read again at click time, so a selection changed after the last
@@ -241,28 +273,83 @@
 
 		private void AddFavoriteFolder_Load(object sender, System.EventArgs e)
 		{
-			// Finish starts disabled so the dialog cannot close with OK until a valid name is
-			// typed.
-			butFinish.Enabled = false;
+			// No name is typed yet, so Finish starts disabled and the dialog cannot close with OK
+			// until a valid name is typed.
+			UpdateNameStatus();
 		}
 
 		private void textFolderName_TextChanged(object sender, System.EventArgs e)
 		{
 			// The stored name is trimmed, so "  Docs " is checked and returned as "Docs".
 			newFolderName = textFolderName.Text.Trim();
-			if (newFolderName.Equals(""))
+			UpdateNameStatus();
+		}
+
+		private void favFoldersTree_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// The same name can be free in one parent and taken in another.
+			UpdateNameStatus();
+		}
+
+		private void linkStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Setting the text runs the check again, which enables Finish and clears the line.
+			textFolderName.Text = suggestedName;
+			textFolderName.Focus();
+			textFolderName.Select(textFolderName.Text.Length, 0);
+		}
+
+		/**
+		 * Checks the name against the selected parent, sets Finish and says what is wrong
+		 */
+		private void UpdateNameStatus()
+		{
+			// The name is null until something is typed.
+			if (newFolderName == null || newFolderName.Equals(""))
 			{
 				butFinish.Enabled = false;
+				ShowStatus(STATUS_NO_NAME, null);
 				return;
 			}
-			selectedFolderNode = (Node)favFoldersTree.SelectedNode.Tag;
+			TreeNode parentTreeNode = favFoldersTree.SelectedNode;
+			if (parentTreeNode == null)
+			{
+				butFinish.Enabled = false;
+				ShowStatus(STATUS_NO_PARENT, null);
+				return;
+			}
+			selectedFolderNode = (Node)parentTreeNode.Tag;
 			// A name that already exists under the selected parent keeps Finish disabled, so
 			// duplicate siblings cannot be created.
 			if (favorites.hasFolder(selectedFolderNode, newFolderName))
 			{
 				butFinish.Enabled = false;
-			}
-			else butFinish.Enabled = true;
+				ShowStatus(String.Format(STATUS_NAME_TAKEN, newFolderName, parentTreeNode.Text),
+					FindFreeName(selectedFolderNode, newFolderName));
+			}
+			else
+			{
+				butFinish.Enabled = true;
+				ShowStatus("", null);
+			}
+		}
+
+		/**
+		 * Shows a message under the name box, followed by a link if a free name is given
+		 */
+		private void ShowStatus(String message, String freeName)
+		{
+			suggestedName = freeName;
+			// The old link goes first, so its range never points past the end of the new text.
+			linkStatus.LinkArea = new LinkArea(0, 0);
+			if (freeName == null)
+			{
+				linkStatus.Text = message;
+				return;
+			}
+			String linkText = String.Format(STATUS_SUGGESTION, freeName);
+			linkStatus.Text = message + " " + linkText;
+			linkStatus.LinkArea = new LinkArea(message.Length + 1, linkText.Length);
 		}
 
 		public String GetNewFolderName()
@@ -314,5 +401,21 @@
 			return false;
 		}
 
+		/**
+		 * Finds a name based on the given one that the parent does not contain yet
+		 */
+		private String FindFreeName(Node parentNode, String takenName)
+		{
+			// The taken name counts as the first, so numbering starts at 2.
+			int number = 2;
+			String candidate = String.Format(FREE_NAME_FORMAT, takenName, number);
+			while (favorites.hasFolder(parentNode, candidate))
+			{
+				number++;
+				candidate = String.Format(FREE_NAME_FORMAT, takenName, number);
+			}
+			return candidate;
+		}
+
 	} // class AddFavoriteFolder
 } // namespace
